Quest tasks can only be read as the whole table and deleted one at a time. When a quest slot is cleared or loaded, callers have to pull every task row and filter by Slot themselves. After a task is removed, its row object also stays in the static cache. A later Save for that id would then reach an object for a row that no longer exists. We want to read the tasks of a single slot, delete all tasks of a slot in one call, and have removals leave the cache.

The DAO keeps a static dictionary from UserQuestTaskId to DB.UserQuestTask row objects. GetAll fills it from the full table. Create adds the new row to it. Save and Remove both go through Map, which returns the cached object when the id is known. Remove deletes the row but leaves the dictionary untouched. The entry only goes away the next time GetAll rebuilds the dictionary. Until then, Map for that id returns the deleted row's object with the fields overwritten. A Save on it would act on a row that is gone, and what that does probably depends on the data library.

Every row carries a Slot linking it to a quest slot. Reading that slot's tasks still means calling GetAll, which reloads everything and replaces the whole cache, and then filtering. The rules service does exactly that kind of full load today. Clearing a slot means doing the same and then calling Remove per item, and each of those leaves its stale entry behind.

I want a slot-scoped read and a slot-scoped delete. Both need the same query, so I put it in one private helper, LoadSlot. It runs Table<DB.UserQuestTask>().Where(x => x.Slot == slot).ToList() on the same connection GetAll uses. It then writes each returned row into the dictionary by id with the indexer. I use the indexer rather than Add because the id may already be cached from an earlier GetAll or Create, and Add would throw there. Replacing the entry matches what GetAll does when it rebuilds the dictionary: the freshest row object becomes the one Map hands out. Unlike GetAll, the helper touches only the rows of that slot, so cached objects for other slots stay as they are. GetBySlot returns the mapped rows. RemoveBySlot walks them, calls Remove on each row object, and drops each id from the dictionary. The per-task Remove also evicts its id after deleting. Dictionary.Remove returns false for an id that was never cached, which is the case when Map built a fresh uncached object, so that path does not throw.

I considered filtering the cache in memory instead of querying. I dropped it because the cache is only complete after GetAll has run. Querying the table keeps the result correct whatever was loaded before. I also chose not to make RemoveBySlot build business objects and call the existing Remove extension. That would map every row twice for no gain, since the DB objects in hand already expose Remove.

The parameter is an int. I am assuming Slot is an integer column like the ids, which still has to be checked against the row type. If it is a narrower integer type, the comparison still compiles through promotion. The query runs through the table's Where, as the existing ToList call does. GetBySlot projects lazily with Select, like GetAll, but the load itself is eager inside the helper, so the cache is updated when the call is made. GetAll, Create and Save keep their behaviour. The header comment describes what each method does with the cache, so it needs the two new methods and the eviction.

Take rows with ids 1 and 2 in slot 0 and id 3 in slot 1, all cached by GetAll. Today, clearing slot 0 means loading all three and calling Remove for 1 and 2. Afterwards the dictionary still holds 1, 2 and 3, and Map for id 1 returns the deleted object. With RemoveBySlot(0), rows 1 and 2 are deleted and the dictionary holds only 3. GetBySlot(1) returns one task with id 3, and the dictionary entry for 3 is replaced by the freshly read object.

A test should pin several things. GetBySlot returns only rows whose Slot matches, and returns nothing for an empty slot. RemoveBySlot leaves other slots' rows in the table and in the cache. After Remove or RemoveBySlot, a Create that reuses an id does not hit the duplicate-key exception from Add. Calling Remove on a task that was never cached still works as before.

@@ -1,8 +1,9 @@
 /*
  * Maps quest task records between business and database row types and caches row objects by
- * UserQuestTaskId in a static dictionary. GetAll reloads the full table into the cache, Create
- * adds the newly created row, and Save and Remove reach the row through Map. Each task row carries
- * its Slot, which links it to a quest slot, along with a QuestTaskId and a Value.
+ * UserQuestTaskId in a static dictionary. GetAll reloads the full table into the cache, GetBySlot
+ * loads the rows of one quest slot into it, Create adds the newly created row, Save reaches the row
+ * through Map, and Remove and RemoveBySlot delete rows and drop them from the cache. Each task row
+ * carries its Slot, which links it to a quest slot, along with a QuestTaskId and a Value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,11 +35,24 @@
             };
         }
 
+        private static List<DB.UserQuestTask> LoadSlot(int slot) {
+            var dbObjects = Melsatra.Data.IDataAccessObjectExtensionMethods.Connection.Table<DB.UserQuestTask>().Where(x => x.Slot == slot).ToList();
+            // Refreshes the cache for this slot only; rows of other slots keep their cached objects.
+            foreach (var dbObject in dbObjects) {
+                _dbObjectDictionary[dbObject.UserQuestTaskId] = dbObject;
+            }
+            return dbObjects;
+        }
+
         public static IEnumerable<Business.UserQuestTask> GetAll() {
             var dbObjects = Melsatra.Data.IDataAccessObjectExtensionMethods.Connection.Table<DB.UserQuestTask>().ToList();
             // Throws on duplicate UserQuestTaskId values.
             _dbObjectDictionary = dbObjects.ToDictionary(x => x.UserQuestTaskId);
             return dbObjects.Select(x => Map(x));
+        }
+
+        public static IEnumerable<Business.UserQuestTask> GetBySlot(int slot) {
+            return LoadSlot(slot).Select(x => Map(x));
         }
 
         public static void Create(this Business.UserQuestTask userQuestTask) {
@@ -58,6 +72,15 @@
 
         public static void Remove(this Business.UserQuestTask userQuestTask) {
             Map(userQuestTask).Remove();
+            // Drops the row from the cache so Map does not hand back the deleted object later.
+            _dbObjectDictionary.Remove(userQuestTask.UserQuestTaskId);
+        }
+
+        public static void RemoveBySlot(int slot) {
+            foreach (var dbObject in LoadSlot(slot)) {
+                dbObject.Remove();
+                _dbObjectDictionary.Remove(dbObject.UserQuestTaskId);
+            }
         }
     }
 }
